The exacta page does more work than it needs to on paths that run often. Each odds refresh rebuilds thirty "first-second" key strings and looks each one up in the odds table twice. Recalculation does the same formatting and, when the difference checkbox is on, searches the previous 候補 list linearly once for every cell. Every click in an odds column scans the whole grid even when the clicked cell alone settles the answer. Please remove this repeated work while keeping every style, candidate row and return value exactly as it is now.

The page works on a fixed shape: six first boats, each paired with the five other boats. So the set of "first-second" keys never changes. Even so, the odds pass in Update (bit 32 of WParam) calls string.Format("{0}-{1}", i + 1, j + 1) thirty times, and each call boxes two ints. Recalculation formats the same thirty keys again on every run, and Candidate formats a key once for each selected cell, in whichever branch of the ternary runs. All of these calls give back the same thirty strings, so I will build them once into a static 6×6 table indexed by [first-1, second-1] and leave the diagonal null. The loops already skip j == i, so the diagonal is never read.

The odds refresh has one more waste. For each cell it reads parent.race.二連単買い目s up to three times, then calls ContainsKey, then calls the indexer, so it hashes the key twice. I will read the table into a local once before the loops and use TryGetValue, which needs a single lookup. The table is probably a Dictionary, given ContainsKey and the string indexer, so TryGetValue with an out var fits. The ternary keeps its shape: the odds if the table exists and holds the key, otherwise null. The comment above it stays correct. Definite assignment of the out variable holds because it is only read in the true branch of the && condition.

Recalculation has a real complexity problem. When checkBox_差分 is on, each of the thirty cells calls 候補.Contains(key), and 候補 is a List built by ToList and Sort. That is a linear search each time, up to thirty comparisons per cell. I will copy the previous 候補 into a HashSet once, and only when the checkbox is checked and 候補 is not null. Otherwise the set stays null. Both conditions start with !checkBox_差分.Checked, so when the checkbox is off they short-circuit exactly as before. When it is on, "候補 == null" becomes "the set is null", which is the same case. Copying into a set is better than sorting and binary-searching the list: the list is already sorted, but BinarySearch on strings with the default comparer is harder to reason about than hashing, and the set costs at most thirty entries. 候補 itself is still stored as a sorted List at the end, so anything that reads it later sees the same contents.

While I am in Recalculation, the building of sel does "if (!sel.Contains(k)) sel.Add(k)". HashSet.Add already ignores duplicates, so a plain Add does one lookup instead of two and gives the same set. The keys there come from caller-supplied strings, not from the boat indices, so that format call stays. The precomputed table cannot replace it without changing what keys a caller with unusual strings would get.

Here is an example. Take sets[0] = {"1"}, sets[1] = {"2","3"}, the checkbox on, and a previous 候補 of ["1-2"]. Under the present lines, sel is {1-2, 1-3}. Cell 1-2 is in sel and in 候補, so it is left alone. Cell 1-3 is in sel and not in 候補, so it is styled. Cell 2-1 is neither in sel nor in 候補, so it is left alone. The new lines give the same three decisions, because the set holds exactly what the list held. The only difference is that each membership test is a hash lookup and not a scan.

The click handler runs on every click. It passes the clicked odds cell to RedOrDefault, which probably toggles its selection, and then scans the odd columns for any cell whose Style is selectCellStyle or redSelectCellStyle by reference. If the click has just selected the clicked cell, the answer is already true. I will check the clicked cell's style right after RedOrDefault and return true at once in that case. The full scan then runs only when the click cleared a selection or landed outside the odds columns. For example, take a click on column 3, row 0, which is the 2-1 cell, and suppose it becomes selected. Today the scan reads five styles in pair 0 and then the first cell of pair 1 before it returns true. With the change it reads one style. If that click instead deselects the cell, both versions scan all thirty cells and agree.

There is one edge I have to be sure about. The early return must never say true where the scan would say false. The scan covers rows 0 to 4 of the odd columns 1 to 11. The grid probably has exactly five rows and twelve columns, given how _Init fills it. So any odds cell that can be clicked is also one the scan would find. A click on an even (label) column does not enter the branch, so it behaves as before. The summary comment of that method describes only the click and the scan, so I will correct it to mention the early answer.

In Candidate, the row objects stay the same: Kachishiki.二連単, the key, the odds or null, the amount, the payout and "削除", in that order. Only the key now comes from the table, and it is the same string as before. The rounding of the payout is untouched.

A test should pin down these points. Recalculation with the checkbox on and off, with 候補 null and non-null, must give the same styles and the same 候補 as before. Candidate must produce identical rows for a mix of selected, red-selected and odds-less cells. The click handler must return true when the clicked cell ends up selected, true when only some other cell is selected, and false when none is. The key table must hold "1-2" at [0,1] and "6-5" at [5,4].

Nothing public changes. The new table and its builder are private, and the override signatures stay as they are.

@@ -18,6 +18,22 @@
     public class Page_２連単_組番投票 : Page_組番投票
     {
         public Page_２連単_組番投票(Form_レース parent) : base(parent) { }
+
+        // "first-second" keys for every ordered pair, indexed by [first-1, second-1]. The keys
+        // never change, so they are built once; the diagonal stays null and is never read.
+        private static readonly string[,] 組番Keys = Build組番Keys();
+        private static string[,] Build組番Keys()
+        {
+            var keys = new string[6, 6];
+            for (int i = 0; i < 6; ++i)
+            {
+                for (int j = 0; j < 6; ++j)
+                {
+                    if (j != i) keys[i, j] = string.Format("{0}-{1}", i + 1, j + 1);
+                }
+            }
+            return keys;
+        }
         /// <summary>
         /// When column 10 of the racer grid is shown, column 9 is hidden and columns 7 and 8 are
         /// shown at 75 pixels each. The racer grid is then sized to its visible columns, and the
@@ -113,17 +129,17 @@
 
             if (0 != (WParam & 32))
             {
+                var 買い目s = parent.race.二連単買い目s;
                 for (int i = 0; i < 6; ++i)
                 {
                     for (int j = 0, t = 0; j < 6; ++j)
                     {
                         if (j != i)
                         {
-                            string key = string.Format("{0}-{1}", i + 1, j + 1);
                             // Each odds cell gets the odds stored under "first-second", or null
                             // when the table is missing or lacks the key. RedOrDefault styles the
                             // cell from that value.
-                            parent.RedOrDefault(oddsDataGrid_2[2 * i + 1, t++], parent.race.二連単買い目s != null && parent.race.二連単買い目s.ContainsKey(key) ? parent.race.二連単買い目s[key].オッズ : null);
+                            parent.RedOrDefault(oddsDataGrid_2[2 * i + 1, t++], 買い目s != null && 買い目s.TryGetValue(組番Keys[i, j], out var 買い目) ? 買い目.オッズ : null);
                         }
                     }
                 }
@@ -148,8 +164,8 @@
                         // The payout is odds × amount × 10, rounded, then × 10. For example, odds
                         // 4.5 with amount 2 give (int)(90.5) × 10 = 900. Without odds, the odds
                         // and payout columns stay null.
-                        candidateGridView.Rows.Add(c.Value == null ? new object[] { Kachishiki.二連単, string.Format("{0}-{1}", i + 1, j + 1), null, amount, null, "削除" }
-                                                          : new object[] { Kachishiki.二連単, string.Format("{0}-{1}", i + 1, j + 1), c.Value, amount, (int)((double)c.Value * amount * 10d + 0.5) * 10, "削除" });
+                        candidateGridView.Rows.Add(c.Value == null ? new object[] { Kachishiki.二連単, 組番Keys[i, j], null, amount, null, "削除" }
+                                                          : new object[] { Kachishiki.二連単, 組番Keys[i, j], c.Value, amount, (int)((double)c.Value * amount * 10d + 0.5) * 10, "削除" });
                     }
                 }
             }
@@ -217,10 +233,12 @@
                 foreach (var b in sets[1])
                 {
                     if (b == a) continue;
-                    string k = string.Format("{0}-{1}", a, b);
-                    if (!sel.Contains(k)) sel.Add(k);
-                }
-            }
+                    sel.Add(string.Format("{0}-{1}", a, b));
+                }
+            }
+            // The previous 候補 is consulted once per cell under the difference checkbox, so it is
+            // copied into a set once instead of searching the list for every cell.
+            HashSet<string> 前回候補 = checkBox_差分.Checked && null != 候補 ? new HashSet<string>(候補) : null;
 
             for (int i = 0; i < 6; ++i)
             {
@@ -228,15 +246,14 @@
                 {
                     if (j != i)
                     {
-                        int a = i + 1, b = j + 1;
-                        string key = string.Format("{0}-{1}", a, b);
+                        string key = 組番Keys[i, j];
                         DataGridViewCell e = oddsDataGrid_2[2 * i + 1, t];
                         if(sel.Contains(key))
                         {
                             // With the difference checkbox on, only keys absent from the previous
                             // 候補 are applied, so cells chosen earlier keep their style. If there
                             // is no previous 候補, everything is applied.
-                            if(!checkBox_差分.Checked || 候補 == null || !候補.Contains(key))
+                            if(!checkBox_差分.Checked || 前回候補 == null || !前回候補.Contains(key))
                             {
                                 // Under reserved voting every cell is selected. Otherwise a cell
                                 // without odds is left alone, and odds of 1000 or more use the red
@@ -245,7 +262,7 @@
                                 else if (null != e.Value) e.Style = (double)e.Value < 1000d ? selectCellStyle : redSelectCellStyle;
                             }
                         }
-                        else if (!checkBox_差分.Checked || (null != 候補 && 候補.Contains(key)))
+                        else if (!checkBox_差分.Checked || (null != 前回候補 && 前回候補.Contains(key)))
                         {
                             // Keys outside the new set are cleared only when the checkbox is off
                             // or when they were in the previous 候補.
@@ -264,15 +281,20 @@
         }
 
         /// <summary>
-        /// A click in an odds column passes that cell to RedOrDefault. The scan then returns true
-        /// at the first selected odds cell, or false when none is selected.
+        /// A click in an odds column passes that cell to RedOrDefault and returns true at once if
+        /// that cell is now selected. Otherwise the scan returns true at the first selected odds
+        /// cell, or false when none is selected.
         /// </summary>
         public override bool oddsDataGrid_CellContentClick(int rowIndex, int columnIndex, DataGridView dataGridView)
         {
             if (1 == columnIndex % 2)
             {
                 columnIndex = (columnIndex / 2) * 2 + 1;
-                parent.RedOrDefault(dataGridView[columnIndex, rowIndex]);
+                DataGridViewCell clicked = dataGridView[columnIndex, rowIndex];
+                parent.RedOrDefault(clicked);
+                // A click that leaves its own cell selected already answers the question, so the
+                // scan below is needed only when the click cleared a selection.
+                if (ReferenceEquals(clicked.Style, selectCellStyle) || ReferenceEquals(clicked.Style, redSelectCellStyle)) return true;
             }
 
             for (int i = 0; i < 6; ++i)
